The main menu has a settings dialog branch and textures for music and sound on/off, but nothing opens that dialog. The first button in the top row does nothing when clicked. Even if the flag were set, the dialog would only be a picture with the meter's bars, buttons and needle drawn over it. SoundOn is stored but has no effect on anything in the menu.

That top-row button should open a working settings dialog. It needs a music toggle, a sound toggle and a close button, and Escape should close it before it ever raises the quit prompt. The preferences must keep their existing "True"/"False" strings.

Today OnGUI draws the splash and then splits on the static isQuit. In the non-quit branch it checks isSetting. When that flag is true, it draws settingDialog in the centre rectangle (SW*0.25, SH*0.3, half the width, 0.421 of the height). When it is false, it draws the background, the speedometer, the label, and steps the sweep. Everything after that inner if/else runs in both cases: the pitch clamp, the ten bar segments, the four buttons and the rotated needle. So a settings dialog shown through the current branch would be buried under the menu's own controls. It would have no buttons of its own and no way to close it.

The entry point is just as empty. The button drawn with customStyles[1] has an empty body, and the comment above the buttons says so. I find no place that sets isSetting to true, so the branch is dead. Right around the flag are textures that clearly belong to this dialog: settingClose just above it, and musicOnText, musicOffText, texSoundOn and texSoundOff just below. The preference side is half there too. Start normalises MusicOn and SoundOn to the strings "True" and "False". Update turns MusicOn into AudioListener.pause every frame. SoundOn is written and never acted on.

I want a working dialog that follows the file's existing pattern. The style-1 button opens it. While it is open, the menu is replaced rather than overlaid. It offers a music toggle, a sound toggle and a close button, each drawn with the texture matching the current state. The preferences keep their exact stored strings, because Update, and probably the game scene loaded by Application.LoadLevel(1), compare against "True" and "False" literally. The toggles therefore write those same strings through PlayerPrefs.SetString and save immediately, as Start already does. I put that write in one small helper so both toggles share it and cannot drift apart.

I considered keeping the flag-driven dialog inside the existing inner if/else and suppressing the later controls with more conditions around each bar and button. That would wrap about a dozen blocks in `!isSetting` checks. The simpler move is to draw the dialog and return from OnGUI straight away. The return skips the pitch clamp and the `audio.pitch` write. That is harmless, because the sweep lives in the inner else and does not advance while the dialog is up, so pitch does not change either. The comment above the quit branch stays true: while the quit dialog is up, only the splash and that dialog are drawn.

The dialog draws BG first so the splash does not show through around it, then settingDialog at the same rectangle the dead branch already used. The music button sits in the left half of the dialog and the sound button in the right half, both at SH*0.42 and about 0.18 of the width and height. The close button goes in the dialog's top-right corner at SW*0.7, SH*0.3, sized from the height like the quit dialog's Yes and No buttons.

Reading the state needs care to match Start. Start treats anything other than "False" as on: an empty or missing value becomes "True". My readers return `PlayerPrefs.GetString(key) != "False"` so they agree with that rule. Take a fresh install. Start calls SetInt("MusicOn",1), then GetString returns an empty string, which is not "False", so Start stores "True". My reader also reports on, and the button shows musicOnText. One press stores "False". On the next frame Update sees "False" and sets `AudioListener.pause=true`, which silences everything. A second press stores "True" and Update unpauses.

SoundOn needs a real effect, or the toggle is decoration. Update already writes listener state from MusicOn in two plain if-statements. I add two matching ones for SoundOn that set `audio.mute` on the attached source, the same source OnGUI pitches for the engine sweep. With SoundOn "False", the engine sound is muted while music state stays with the listener. With "True", it is unmuted. Any value other than those two leaves mute alone, just as an odd MusicOn value leaves the listener alone. Start normalises both keys, so after Start only the two values occur. This is a change callers could notice: a player who had stored SoundOn "False" now hears a muted engine on the menu, where before the setting did nothing.

The buttonClick clip is declared but never played. The dialog's buttons and the button that opens it are the natural place for it. I play it with `audio.PlayOneShot` only when a clip is assigned and SoundOn reads as on, and I play it before the preference flips. The click then matches the state at the moment of the press. Turning sound off still clicks once. Turning it on stays silent until the next frame's Update lifts the mute. Because it goes through the same source, the click inherits the current sweep pitch. I accept that rather than adding a second AudioSource lookup.

Escape is the other half of the closing story. Update currently sets isQuit on every Escape press. With a dialog open, that would leave isSetting true behind the quit prompt. Pressing No would then land back in the dialog, which is confusing but not broken. I make Escape close an open settings dialog and raise the quit prompt only from the plain menu. Both flags therefore never end up true from keyboard input. The dialog can only be opened from the menu branch, which runs only when isQuit is false.

For the close button I use settingClose. LoadMyResources already loads closebuttondialog from Resources under "close". I let settingClose fall back to that texture when nothing was assigned in the inspector, so the close button is never an invisible hit area. This fallback only fills a null field and changes nothing when a texture is set.

Existing behaviour that tests rely on must not move. isSetting starts false and nothing but the style-1 button, the dialog's close button or Escape touches it. So the sweep still advances 0.25 per GUI call: 25 calls from zero still give RotAngle 6.25. The turn at 250.25 and the return to increment at zero are untouched, as is the quit flag's reset to false through the No button. Escape from the menu still sets isQuit exactly as before.

Edge cases: opening the dialog mid-sweep freezes RotAngle, increment and decrement where they are, and closing it resumes the same direction. The needle is not drawn while the dialog is open, so its frozen angle is never shown oddly. Toggling music off inside the dialog pauses the listener on the next Update, so later clicks are silent, which is expected. Pressing the play button still pauses the listener and loads scene 1, with no click added there.

A test should pin down several things. Clicking the style-1 button sets the dialog open and stops RotAngle from changing across further GUI calls. Escape while the dialog is open clears it and leaves isQuit false. A second Escape sets isQuit. Flipping the music toggle stores "False", then "True", never any other string. With SoundOn stored as "False", one Update leaves the source muted, and with "True" it is unmuted.

Finally, comments that would become false need mending. The header now mentions the settings dialog, the SoundOn effect in Update, and the sweep holding still while the dialog is open. The comment above the buttons now says style 1 opens the settings and only style 4 does nothing. A short note on the flag and on the early return explains why the menu disappears while the dialog is up.

@@ -1,10 +1,12 @@
 /*
  * Shows the main menu over a splash image: a speedometer whose needle sweeps up and back while the
- * engine pitch rises and falls, a quit confirmation raised by Escape, and buttons that open a
- * store link or load scene 1. Start stores the MusicOn and SoundOn preferences as the strings
- * "True" or "False". Update reads MusicOn every frame to pause or resume the audio listener. OnGUI
- * both draws and advances the sweep, so the needle moves a step per GUI call rather than per
- * second.
+ * engine pitch rises and falls, a quit confirmation raised by Escape, a settings dialog for music
+ * and sound, and buttons that open the settings, a store link or load scene 1. Start stores the
+ * MusicOn and SoundOn preferences as the strings "True" or "False", and the settings dialog flips
+ * them between those same two strings. Update reads MusicOn every frame to pause or resume the
+ * audio listener, and SoundOn to mute or unmute the attached audio source. OnGUI both draws and
+ * advances the sweep, so the needle moves a step per GUI call rather than per second; the sweep
+ * holds still while the settings dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	public Texture settingClose;
 	public Texture spalsh;
 	public Texture settingDialog;
+	/// <summary>
+	/// True while the settings dialog is open. It is set by the first button in the top row and
+	/// cleared by the dialog's close button or by Escape; while it is set the menu is not drawn.
+	/// </summary>
 	bool isSetting;
 	bool isCLicked;
 	public Texture musicOnText;
@@ -98,8 +104,15 @@
 		if(timing>10)
 		timing=10;
 		
+		// Escape first closes an open settings dialog; only from the menu itself does it raise
+		// the quit confirmation.
 		if(Input.GetKeyDown(KeyCode.Escape))
-		isQuit=true;
+		{
+			if(isSetting)
+				isSetting=false;
+			else
+				isQuit=true;
+		}
 		
 		
 	
@@ -109,6 +122,14 @@
 		 
 		if (PlayerPrefs.GetString ("MusicOn") == "False") 
 			AudioListener.pause=true;
+		
+		// SoundOn only mutes the attached audio source, which carries the engine sound and the
+		// button clicks; music stays with the listener above.
+		if (PlayerPrefs.GetString ("SoundOn") == "True")
+			audio.mute=false;
+		
+		if (PlayerPrefs.GetString ("SoundOn") == "False")
+			audio.mute=true;
 	
 	}
 	
@@ -137,9 +158,12 @@
 			print ("Yes button clicked");
 			}
 						 else{
+		// The settings dialog replaces the whole menu: the sweep does not advance, and the bars,
+		// buttons and needle are not drawn until the dialog is closed.
 		if(isSetting==true)
 		{
-			GUI.DrawTexture(new Rect(SW*0.25f,SH*0.3f, SW*0.5f, SH*0.421f),settingDialog);
+			DrawSettings();
+			return;
 		}
 		
 		else
@@ -233,9 +257,11 @@
 		Debug.Log(RotAngle);
 	
 		
-		// The buttons drawn with custom styles 1 and 4 do nothing when clicked; style 2 opens a
-		// store search and style 0 loads scene 1.
+		// The button drawn with custom style 4 does nothing when clicked; style 1 opens the
+		// settings dialog, style 2 opens a store search and style 0 loads scene 1.
 		if(GUI.Button(new Rect(SW*0.4f,SH*0.18f,SW*0.13f,SH*0.15f),string.Empty,mySkin.customStyles[1])){
+				PlayClick();
+				isSetting=true;
 		}
 
 		
@@ -263,6 +289,73 @@
 	}
 		
 	}
+	/// <summary>
+	/// Draws the settings dialog over the background. The left button flips MusicOn, the right
+	/// button flips SoundOn, and the button in the dialog's top right corner closes it. Each
+	/// toggle shows the texture for the current state of its preference.
+	/// </summary>
+	void DrawSettings()
+	{
+		GUI.DrawTexture(new Rect(0,0,SW,SH),BG);
+		GUI.DrawTexture(new Rect(SW*0.25f,SH*0.3f, SW*0.5f, SH*0.421f),settingDialog);
+		
+		Texture musicTex = IsMusicOn() ? musicOnText : musicOffText;
+		if(GUI.Button(new Rect(SW*0.3f,SH*0.42f,SW*0.18f,SH*0.18f),musicTex))
+		{
+			PlayClick();
+			SetPreference("MusicOn", !IsMusicOn());
+		}
+		
+		Texture soundTex = IsSoundOn() ? texSoundOn : texSoundOff;
+		if(GUI.Button(new Rect(SW*0.52f,SH*0.42f,SW*0.18f,SH*0.18f),soundTex))
+		{
+			PlayClick();
+			SetPreference("SoundOn", !IsSoundOn());
+		}
+		
+		if(GUI.Button(new Rect(SW*0.7f,SH*0.3f,SH*0.09f,SH*0.09f),settingClose))
+		{
+			PlayClick();
+			isSetting=false;
+		}
+	}
+	
+	/// <summary>
+	/// Reads MusicOn the way Start does: anything other than "False" counts as on.
+	/// </summary>
+	bool IsMusicOn()
+	{
+		return PlayerPrefs.GetString ("MusicOn") != "False";
+	}
+	
+	/// <summary>
+	/// Reads SoundOn the way Start does: anything other than "False" counts as on.
+	/// </summary>
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetString ("SoundOn") != "False";
+	}
+	
+	/// <summary>
+	/// Stores a preference as the string "True" or "False" and saves at once, the same format
+	/// Start writes and Update reads.
+	/// </summary>
+	void SetPreference(string key, bool on)
+	{
+		PlayerPrefs.SetString (key, on ? "True" : "False");
+		PlayerPrefs.Save ();
+	}
+	
+	/// <summary>
+	/// Plays the button click on the attached audio source when a clip is assigned and SoundOn
+	/// is on. The click shares the source, so it takes the current sweep pitch.
+	/// </summary>
+	void PlayClick()
+	{
+		if(buttonClick!=null && IsSoundOn())
+			audio.PlayOneShot(buttonClick);
+	}
+	
 	public void LoadMyResources()
 	{
 		
@@ -271,6 +364,11 @@
 		
 		
 		closebuttondialog=Resources.Load("close", typeof(Texture)) as Texture;
+		
+		// The settings dialog's close button falls back to the loaded close texture when none
+		// was assigned, so it is never an invisible hit area.
+		if(settingClose==null)
+			settingClose=closebuttondialog;
 		
 		
 	}
